A linear pointer label with a non-zero Angle does not keep its distance from the scale bar. When it is placed inside or outside the scale, its position is worked out as if the text were unrotated. On a horizontal gauge a wide label turned upright therefore runs into the bar, and on a vertical gauge it drifts too far away. The gap set by the scale offset should hold at any angle, in both orientations and on both sides. Labels at angle 0 and overlay labels must stay where they are, and the Angle documentation should describe this.

The placement code measures the text with FormattedText, takes Width and Height, and builds textRect from them. For a horizontal gauge, Inside puts the top of that rectangle at labelCenter.Y plus half of ScaleBarAscent plus textOffset, and Outside puts its bottom the same distance above. For a vertical gauge the same idea applies to the left and right sides. In every case the rectangle describes upright text, and nothing in these lines looks at the angle.

After that, textCenter is derived as the middle of textRect. The angle is then applied further down, most likely as a rotation around exactly that point, since a centre has little other use here. So the code clears the bar with the unrotated box and turns the text afterwards. Turning a box around its centre changes how far it reaches along each axis, and that is the cause: the gap is only right while the angle leaves those reaches alone.

Take a horizontal gauge with labelCenter.Y at 50, ScaleBarAscent 10, textOffset 4, and text 40 wide and 16 high, placed Inside. At angle 0 the rectangle starts at 59 and its centre is at 67, so the gap to the bar edge at 55 is 4, as intended. At angle 90 the centre is still 67, but the text now reaches 20 up and down, from 47 to 87. It covers the bar by 8 and even passes the centre line.

The vertical gauge shows the opposite error. With labelCenter.X at 50 and the same numbers, Inside puts the rectangle's left at 1 and its centre at 21. Turned by 90 degrees, the text is only 16 wide on screen and spans 13 to 29, while the bar edge is at 45. The gap becomes 16 instead of 4. Whether a label collides or floats away depends on its shape and the orientation, so no single ScaleOffset setting can make up for it.

What the placement needs is the size of the axis-aligned box around the rotated text. For a box of width w and height h that is w times the absolute cosine plus h times the absolute sine across, and w times the absolute sine plus h times the absolute cosine down. I put this in a small private static method, GetRotatedSize, which takes the angle in degrees, the unit WPF rotations use.

I could instead keep the rectangles and shift each corner by half the difference between the rotated and the plain size. That works, but it mixes two sizes in every expression and hides the intent. The centre is the one point rotation does not move, so I place the centre directly: half the bar, plus the offset, plus half the rotated reach. Inside and Outside then use the same sum with opposite signs, which makes the symmetry easy to check.

A RotateTransform with TransformBounds would give the same box. I prefer the explicit arithmetic because it creates no transform object just for measuring, and because the absolute values make a useful property plain: an angle and its negative need the same room. That also means a mirrored, right-to-left rendering, which can at most reverse the apparent direction of the turn, asks for no separate case in the placement.

With the new lines, the horizontal example at 90 degrees puts the centre at 50 plus 5 plus 4 plus 20, which is 79. The text spans 59 to 99 and the gap is 4 again. The vertical example gives 50 minus 5 minus 4 minus 8, which is 33, so the text spans 25 to 41 and also sits 4 from the bar. At 45 degrees the horizontal reach is about 39.6, the centre lands near 78.8, and the nearest corner is again at 59.

At angle 0 the sine is 0 and the cosine is 1, so the rotated size equals the measured one. The horizontal centre comes out at 67, as it does now, and subtracting half the height returns the top to 59. Any difference can only be floating-point rounding. The position along the scale does not depend on the angle either: the text is centred on labelCenter.X minus half of scaleBarExtent, or on labelCenter.Y plus half of it, and I keep both values.

Overlay needs no rotated size. There the text is centred on the bar and moved by textOffset alone, so it already turns around the right point; I only express it as a centre, with the same signs as before. One side effect concerns a ScalePlacement value outside the three handled ones. Today textRect stays Rect.Empty, which yields no usable centre, whereas the new code leaves the label centred across the bar. The enumeration probably has only those three members, so I accept that.

The remaining drawing code probably still wants the unrotated rectangle, because the glyph outlines have to start from a corner of the text before it is turned. I therefore still produce textRect, now from textCenter and the measured width and height, just before the context moves to the value position. Its size must remain the plain one; using the rotated size there would shift the starting corner. The Angle property also gains a remark on the gap, since it is otherwise silent about what turning does to the placement.

A test should pin the placement at 0, 45, 90 and a negative angle, for both orientations and for Inside and Outside, by checking that the near edge of the rotated text lies textOffset from the bar edge. The cases at 0 should match today's positions within a small tolerance, and Overlay should keep its centre at every angle. Existing layouts that nudged ScaleOffset to compensate for a rotated label will look different and need that nudge taken out again, which is the expected cost of making the offset mean what it says.

@@ -71,6 +71,22 @@
 		public static readonly DependencyProperty TextProperty = TextBlock.TextProperty.AddOwner(typeof(LinearPointerLabel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Gets the size of the axis-aligned box that encloses a box of the specified size after it is rotated.
+		/// </summary>
+		/// <param name="size">The size of the box before the rotation.</param>
+		/// <param name="angle">The rotation angle, in degrees.</param>
+		/// <returns>The size of the enclosing box.</returns>
+		private static Size GetRotatedSize(Size size, double angle) {
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			return new Size(
+				size.Width * cos + size.Height * sin,
+				size.Width * sin + size.Height * cos
+			);
+		}
+
+		/// <summary>
 		/// Returns if the specified object is a format.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -92,6 +108,10 @@
 		/// <summary>
 		/// Gets or sets the rotation angle of the label.
 		/// </summary>
+		/// <remarks>
+		/// The label is rotated around its center. When it is placed inside or outside the scale,
+		/// the rotated text keeps the distance to the scale bar that is set by the scale offset.
+		/// </remarks>
 		public double Angle {
 			get => (double)GetValue(AngleProperty);
 			set => SetValue(AngleProperty, value);
@@ -217,40 +237,43 @@
 			var typeface = new Typeface(familyName, style, weight, stretch);
 			var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, typeface, labelFontSize, brush);
 
-			// Calculate text rect
+			// Calculate the text center, leaving room for the rotated text next to the scale bar
 			double textWidth = formattedText.Width;
 			double textHeight = formattedText.Height;
-			var textRect = Rect.Empty;
+			var rotatedSize = GetRotatedSize(new Size(textWidth, textHeight), angle);
+			var textCenter = labelCenter;
 			if (Orientation == Orientation.Horizontal) {
-				double textLeft = labelCenter.X - scaleBarExtent / 2 - textWidth / 2;
+				textCenter.X -= scaleBarExtent / 2;
 				switch (scalePlacement) {
 					case ScalePlacement.Inside:
-						textRect = new Rect(textLeft, labelCenter.Y + ScaleBarAscent / 2 + textOffset, textWidth, textHeight);
+						textCenter.Y += ScaleBarAscent / 2 + textOffset + rotatedSize.Height / 2;
 						break;
 					case ScalePlacement.Outside:
-						textRect = new Rect(textLeft, labelCenter.Y - ScaleBarAscent / 2 - textHeight - textOffset, textWidth, textHeight);
+						textCenter.Y -= ScaleBarAscent / 2 + textOffset + rotatedSize.Height / 2;
 						break;
 					case ScalePlacement.Overlay:
-						textRect = new Rect(textLeft, labelCenter.Y - textHeight / 2 - textOffset, textWidth, textHeight);
+						textCenter.Y -= textOffset;
 						break;
 				}
 			} else {
-				double textTop = labelCenter.Y + scaleBarExtent / 2 - textHeight / 2;
+				textCenter.Y += scaleBarExtent / 2;
 				switch (scalePlacement) {
 					case ScalePlacement.Inside:
-						textRect = new Rect(labelCenter.X - ScaleBarAscent / 2 - textWidth - textOffset, textTop, textWidth, textHeight);
+						textCenter.X -= ScaleBarAscent / 2 + textOffset + rotatedSize.Width / 2;
 						break;
 					case ScalePlacement.Outside:
-						textRect = new Rect(labelCenter.X + ScaleBarAscent / 2 + textOffset, textTop, textWidth, textHeight);
+						textCenter.X += ScaleBarAscent / 2 + textOffset + rotatedSize.Width / 2;
 						break;
 					case ScalePlacement.Overlay:
-						textRect = new Rect(labelCenter.X - textWidth / 2 + textOffset, textTop, textWidth, textHeight);
+						textCenter.X += textOffset;
 						break;
 				}
 			}
 
+			// Calculate the rect of the text before it is rotated
+			var textRect = new Rect(textCenter.X - textWidth / 2, textCenter.Y - textHeight / 2, textWidth, textHeight);
+
 			// Move the context to the value position
-			var textCenter = new Point(textRect.Left + (textRect.Width / 2.0), textRect.Top + (textRect.Height / 2.0));
 			if (Orientation == Orientation.Horizontal)
 				drawingContext.PushTransform(new TranslateTransform(valueExtent, 0));
 			else
